The settings tests are not well isolated. The Prefs test deletes the current user's real Prefs key and leaves its own test values behind, so running the suite on a working machine wipes that user's saved preferences. The game-settings tests point XDG_DATA_HOME at a temporary folder and never put the old value back. Coverage also has gaps: nothing checks negative numbers in Prefs, saving an empty set, Restore before any Apply, applying the same preset twice, or what Active reports after a failed save. Test runs should leave the machine as they found it, and these cases should be pinned down.

PrefsTests has one test. It calls `Registry.CurrentUser.DeleteSubKeyTree(Prefs.Key, false)` first so that it always starts from an empty store. It then saves two sets and checks `Load` and `Num`. Nothing runs afterwards. Whatever the user had stored under `Prefs.Key` is gone, and the key ends up holding `power=1` and `monitor=follow`. On a developer's own machine that quietly changes how the program behaves the next time it starts. The fix belongs in the test class, not in `Prefs`: the test has to use the real key, because that is what it tests.

I'm making PrefsTests implement `IDisposable`, the way GameSettingsTests already does. A field initializer copies `Prefs.Load()` into a `Dictionary<string, string>` before any test body runs. Because `Save` takes a string-to-string dictionary, `Load` probably returns one too, so the copy constructor accepts it. `Dispose` deletes the key with the same non-throwing call the test already uses. If the saved copy has any entries, it passes them to `Prefs.Save`. That order matters. The existing test shows that a second `Save` replaces the whole set, but deleting first also covers a user who had no key at all. For that user the key must end up absent, not present and empty. With `saved.Count` equal to 0, no `Save` happens and the key stays deleted.

Why not point `Prefs` at a test-only key? That would mean changing a name other code relies on, and it would stop testing the key the program actually reads. Snapshot and restore keeps `Prefs.Key` as it is.

For example, suppose the user had `power=0`. Today, after the suite runs, the key holds `power=1` and `monitor=follow`. With the new fixture, the test still sees an empty store at its start because its own delete runs first. Afterwards the key holds `power=0` again. xUnit makes a new instance of the class for each test, so each Prefs test takes its own snapshot and restores it.

The game-settings class has the matching weakness. Its constructor sets `XDG_DATA_HOME` for the whole process and never restores it. Parallel runs are off for the assembly, and the header comment says that is because tests change process-wide environment variables. So a later test, or anything else in the same process, inherits a path to a folder that `Dispose` has just deleted. I'm adding a field initializer that reads the variable's current value. Field initializers run before the constructor body, so it captures the value from before the override. `Dispose` sets the variable back to that value. Setting it to null removes it, which is right when it was unset to begin with.

I'm also guarding `Directory.Delete(home, true)` with `Directory.Exists(home)`. Every current test creates the folder, but the recursive delete throws if the folder is missing. A new test that never writes a file would then fail in cleanup and not on its own assertions. That guard does not hide any check, because it only affects teardown. I'm updating the header comment so it says what now happens: the variable is put back, and the user's Prefs are saved and rewritten.

Next come the new cases. For Prefs, the existing test checks positive numbers, a non-number and a missing key. It never stores a negative number, and never saves an empty set. A new test saves `offset=-12` and `power=0`, then reads them with a default of 5. It expects -12 and 0, which proves the default is returned only when parsing fails. A zero that came back as the default would show up here as a failure. The test then saves an empty dictionary and expects `Load` to be empty. The existing comment says a second `Save` replaces the whole set. An empty set is the limit case of that rule, and a store that only adds or overwrites would fail it.

For the game settings, the presets test always reaches `Restore` after at least one `Apply`. It checks "Nothing to restore" only after a successful restore. A new test writes `Sample` and calls `Restore` straight away. It expects a message starting with "Nothing to restore", the file still equal to `Sample` character for character, and `Active` still null. This pins down that `Restore` never touches the user's file when it has nothing saved. Otherwise it might, for instance, write an empty or stale text back.

The other new game test applies `Game.Potato` twice in a row. The worry here is the original being lost. If the second `Apply` took the already-potato file as the new "original", then `Restore` would give back potato settings and not the user's own. The existing test's potato-then-pvp sequence suggests the first original is kept. But two identical applies are the case where a naive implementation would most likely overwrite it, so the test calls `Apply` twice, checks that `Active` is "potato", calls `Restore`, and expects exactly `Sample` and a null `Active`.

The locked-file test checks the "Couldn't save" message and that the file content is unchanged. I'm adding `Assert.Null(Game.Active())` after the file check. Since the file still holds `Sample`, which matches no preset, `Active` should still find no preset. If this returned "potato", it would mean `Active` trusts some record of the attempt and not the file itself. That record could be in the registry or beside the settings file; I haven't checked which.

Input-wise, none of the new game tests changes `Sample`. They reuse `Write`, so the file path stays home, then "ROB RUN", then settings.json, as the constructor's comment says. Every call they make (`Apply`, `Restore`, `Active`, the `Game.Potato` preset field) is one the file already makes in the same way. No check is loosened, and the existing assertions stay as they are.

One thing still has to be checked when running this. If `Game` keeps its restore state outside the temporary folder, a failed `Apply` in the locked test could leak into the restore-before-apply test. The existing presets test ending on "Nothing to restore" suggests the state is probably kept per file, but that is the assumption the new test rests on.

@@ -1,7 +1,9 @@
 /*
  * Tests the two stores the program keeps: Prefs in a registry key of the current user, and the
  * game's settings.json, which is found under XDG_DATA_HOME. Each game-settings test points that
- * variable at its own temporary folder and deletes the folder afterwards. Parallel runs are turned
+ * variable at its own temporary folder, deletes the folder afterwards and puts back whatever the
+ * variable held before. Prefs tests keep the user's own Prefs and write them back when they end, so
+ * a test run leaves them as it found them. Parallel runs are turned
  * off for the whole test assembly, because tests change process-wide environment variables, the
  * registry, the screen and the clipboard.
  */
@@ -13,8 +15,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PrefsTests
+// Prefs lives in the user's real registry key, so each test keeps the values that were there before
+// it ran and writes them back when it ends.
+public class PrefsTests : IDisposable
 {
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>(Prefs.Load());
+
+    public void Dispose()
+    {
+        // Delete first, so a user who had no key at all ends up without one again.
+        Registry.CurrentUser.DeleteSubKeyTree(Prefs.Key, false);
+        if (saved.Count > 0)
+            Prefs.Save(saved);
+    }
+
     [Fact]
     public void SavedSetReplacesTheOldOneAndNumbersReadBack()
     {
@@ -32,6 +46,20 @@
         Assert.Equal(7, Prefs.Num(p, "monitor", 7));
         Assert.Equal(-3, Prefs.Num(p, "missing", -3));
     }
+
+    [Fact]
+    public void NegativeNumbersReadBackAndAnEmptySetClearsEverything()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(Prefs.Key, false);
+        Prefs.Save(new Dictionary<string, string> { { "offset", "-12" }, { "power", "0" } });
+        var p = Prefs.Load();
+        // Stored numbers win over the default, even a negative one or zero.
+        Assert.Equal(-12, Prefs.Num(p, "offset", 5));
+        Assert.Equal(0, Prefs.Num(p, "power", 5));
+        // Saving an empty set replaces the old one like any other, leaving nothing behind.
+        Prefs.Save(new Dictionary<string, string>());
+        Assert.Empty(Prefs.Load());
+    }
 }
 
 // Each test gets its own folder for the game's settings (Mono's local application data).
@@ -40,6 +68,8 @@
     const string Sample = "{\"a\":1, \"cast_shadow_setting\" : \"high\",\"render_scale_setting\":1,\"graphics\":{\"hdr_setting\":true},"
         + "\"lod_bias_setting\":1.0,\"hdr_setting\":true}";
     readonly string home = Path.Combine(Path.GetTempPath(), "rrt-" + Guid.NewGuid().ToString("N"));
+    // Read before the constructor changes it, so Dispose can put it back.
+    readonly string oldHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     readonly string file;
 
     public GameSettingsTests()
@@ -50,7 +80,13 @@
         file = Path.Combine(home, "ROB RUN", "settings.json");
     }
 
-    public void Dispose() { Directory.Delete(home, true); }
+    public void Dispose()
+    {
+        // A null value removes the variable again when it wasn't set before.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldHome);
+        if (Directory.Exists(home))
+            Directory.Delete(home, true);
+    }
 
     void Write(string json)
     {
@@ -92,6 +128,30 @@
     }
 
     [Fact]
+    public void RestoreBeforeAnyApplyChangesNothing()
+    {
+        // Without an earlier Apply there is no original to bring back, so Restore says so and the
+        // user's text stays as written.
+        Write(Sample);
+        Assert.StartsWith("Nothing to restore", Game.Restore());
+        Assert.Equal(Sample, File.ReadAllText(file));
+        Assert.Null(Game.Active());
+    }
+
+    [Fact]
+    public void ApplyingTheSamePresetTwiceStillRestoresTheOriginal()
+    {
+        // The second Apply must not take the already-changed file as the user's original.
+        Write(Sample);
+        Assert.Null(Game.Apply(Game.Potato));
+        Assert.Null(Game.Apply(Game.Potato));
+        Assert.Equal("potato", Game.Active());
+        Assert.Null(Game.Restore());
+        Assert.Equal(Sample, File.ReadAllText(file));
+        Assert.Null(Game.Active());
+    }
+
+    [Fact]
     public void ALockedFileIsReportedAsCouldntSaveAndLeftAlone()
     {
         Write(Sample);
@@ -100,5 +160,7 @@
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.StartsWith("Couldn't save", Game.Apply(Game.Potato));
         Assert.Equal(Sample, File.ReadAllText(file));
+        // The failed save counts for nothing: the file matches no preset, so none is active.
+        Assert.Null(Game.Active());
     }
 }
